The left y-axis width on the chart does not follow the same rules as the right one. When no left-axis labels are measured, the left offset starts from the right axis's width and can jump to about 15% more than the right axis's width. The left pass also reads values from indicators that have already been disposed, which the right pass avoids. The left axis should be sized from its own current width and ignore disposed indicators, like the right axis, so both sides lay out consistently and teardown does not touch dead indicators.

CalculateMinMaxAndMargins sizes each y-axis in two steps. First it measures the longest label. Then it measures the scale markers of indicators justified to that side. The result replaces the axis offset only if it beats the saved value, and the stored value is then 15% larger. The right-axis block starts from this.yAxisOffsetRight as its baseline. For the left axis, the comment promises the same steps, but the baseline is also this.yAxisOffsetRight instead of this.yAxisOffsetLeft. That is a copy slip, and it matters whenever leftValLabel stays empty and no left-justified indicator produces a marker. In that case the baseline is what gets compared with saveYAxisOffsetLeft.

An example with values. Say yAxisOffsetRight is 69, yAxisOffsetLeft and saveYAxisOffsetLeft are both 20, and no left labels exist. Today newLeftYAxisOffset is 69, which is greater than 20. So yAxisOffsetLeft becomes Convert.ToInt32(69 * 1.15), which is 79, and that is saved. The left axis grows to a width unrelated to its own content. When the right axis grows later, the left one follows on the next paint. With the baseline taken from yAxisOffsetLeft, newLeftYAxisOffset is 20. That is not greater than 20, so nothing changes. When left labels do exist, the measured width overwrites the baseline in both versions, so the common case gives the same result as today.

The second difference is disposal. The right pass adds indicator.Disposed to its skip condition. It also checks again after reading a value, because an indicator can be disposed while the chart is painting. The left pass has neither check. The comment above it even says so openly. A disposed indicator on the left scale therefore still has its Values read, IsValidPlot called and marker widths measured through GetMarkerWidthFromIndicatorPrice. At best that wastes work on an indicator that is going away. At worst it touches series that disposal has already cleared.

For the up-front check, I add indicator.Disposed to the left skip condition. I also split it over two lines, the way the right block formats its own. For the check during the scan, I could copy the right block exactly: a flag set inside the value loop, then a break out of the whole indicator foreach for that panel. I choose something narrower. When the indicator turns out to be disposed, the value loop breaks, so only that indicator is dropped and the remaining left-justified indicators on the panel are still measured. That is the better behaviour for a width calculation. One dead indicator is no reason to under-size the axis for the live ones. It also avoids a second flag variable that the left block would only need for that purpose.

The later check sits just before the first GetMarkerWidthFromIndicatorPrice call, after the NaN and range test on p. That means one Get and one IsValidPlot call can still run on an indicator disposed during that very iteration. The goal is that no marker width is measured from such an indicator, and that the next values are not read at all. Indicators already disposed before the loop starts never reach the value loop, because of the new skip condition.

The comment stating that the left loop has no disposed-indicator check would become false, so I rewrite it. The new wording says the baseline is the current left offset and that disposed indicators are skipped. The right-axis block, the 15% growth rule, the saved offsets and CalculateSessionBreaks all stay as they are. Nothing outside this method changes. The method is private and is called during painting with e.Graphics, so no caller sees a new signature.

I considered also changing the right block so it only skips the disposed indicator instead of ending the panel scan. That changes right-axis behaviour and is not needed to bring the left side in line, so I leave it.

A test should pin down three things. First, a chart with a left axis but no left labels keeps yAxisOffsetLeft unchanged when yAxisOffsetRight is larger, for example 20 against 69. Second, with left labels present, the left offset is still the measured width plus 3, the pen width and tickLength, times 1.15. Third, a left-justified indicator with Disposed set adds no marker width, while an enabled sibling on the same panel still does.

@@ -573,8 +573,9 @@
 				int leftMaxYAxisLabelWidth = 0;
 				string leftValLabel = "";
 				// Same steps as the right axis, using the left labels and left-justified
-				// indicators; this loop has no disposed-indicator check.
-				int newLeftYAxisOffset = this.yAxisOffsetRight;
+				// indicators; the starting width is the current left offset, and disposed
+				// indicators are skipped.
+				int newLeftYAxisOffset = this.yAxisOffsetLeft;
 				for (int panelIdx = 0; panelIdx < Panels.Length; panelIdx++)
 					if (Panels[panelIdx].HasLeftYAxis)
 						foreach (YAxisInfo yai in Panels[panelIdx].yAxisLabelsLeft)
@@ -592,7 +593,10 @@
 				{
 					foreach (VeltaLia.Indicator.IndicatorBase indicator in Panels[panelIdx].indicators)
 					{
-						if (BarsArray.Length == 0 || !indicator.Enabled || indicator.ScaleJustification != ScaleJustification.Left) continue;
+						// Disposed indicators are skipped as on the right axis, so their values
+						// are never read for a marker width.
+						if (BarsArray.Length == 0 || !indicator.Enabled || indicator.ScaleJustification != ScaleJustification.Left || indicator.Disposed)
+							continue;
 						Bars bars = EquidistantBars ? BarsArray[0] : indicator.BarsArray[0];
 
 						if (bars == null || bars.Count == 0) continue;
@@ -606,6 +610,11 @@
 				
 							if (double.IsNaN(p) || !indicator.Values[v].IsValidPlot(theBar) || p < Panels[panelIdx].yAxisTmpValues[(int)indicator.ScaleJustification].min || p > Panels[panelIdx].yAxisTmpValues[(int)indicator.ScaleJustification].max) continue;
 				
+							// An indicator disposed while its values are being read is dropped
+							// before any marker width is measured from it; the other indicators
+							// of this panel are still checked.
+							if (indicator.Disposed)
+								break;
 							int t1 = GetMarkerWidthFromIndicatorPrice(graphics, indicator, p);
 							if (t1 > leftMaxMarkerWidth)
 								leftMaxMarkerWidth = t1;
